The world-cup selector only hands out a frame when a cup has exactly 16, 8 or 4 entries. A cup with 12 or 6 entries gets no frame at all, although a larger layout has room for everyone. We want an inspector option that lets such a partly filled cup use the smallest layout that can hold it. It must be off by default, so existing scenes behave as they do now. Empty cups and cups with more than 16 entries still get no frame. Code showing the frame must also be able to find out how many places remain unfilled.

SelectWorldCup compares cup.countries16.Count with 16, 8 and 4 in turn and returns _worldCup, _worldCup8 or _worldCup4 on an exact match. Everything else falls through to null. The comment above that last return says so openly, giving 0 and 12 as examples and telling callers to handle a missing frame.

That treats two different situations alike. An empty cup has nothing to draw, and a cup of 20 has no layout big enough, so null is the honest answer for both. A cup of 12 is different: the sixteen-entry layout has room for all of them with four places to spare. The cause is simply that the method asks whether the count equals a layout size, and never whether it fits inside one.

I want this to be a choice made in the inspector, not a new rule for every cup. Some screen may rely on null for an odd count, for instance to keep its previous frame or to hide the view, and the existing comment invites exactly that. A serialized bool, _allowPartialCups, sits naturally beside the layout fields. It starts as false, and a scene saved before the field existed has no stored value for it, so Unity leaves the initial false in place.

An alternative would be an optional argument on SelectWorldCup. I prefer the field, because whether a layout looks acceptable with gaps is a property of the frames assigned to this component, and the person assigning them is the one who can judge it. The method signature also stays as it is. Adding dedicated frames for other counts would be the other route the code suggests, but that means a new asset for each odd size, which is far more work than filling a larger bracket partially.

The size decision moves into one private method, GetLayoutSize, which returns the number of places in the suitable layout, or 0 when there is none. SelectWorldCup then only maps that size to a frame. I separate the two because the number of unfilled places depends on the same decision, and repeating the thresholds in two methods would let them drift apart. The sizes become the constants FullCupSize, HalfCupSize and QuarterCupSize, since each is now used in several comparisons.

Exact matches are tested first and do not look at the option. A cup with 8 entries gives a layout size of 8 and therefore _worldCup8, whether the option is on or off, just as the present comparison does. The same holds for 16 with _worldCup and 4 with _worldCup4.

Take a cup with 12 entries. Today none of the three comparisons holds and the result is null. With the new code and the option off, the exact test fails, the option check returns 0, and SelectWorldCup still ends in null. With the option on, 12 lies between 1 and 16 and is greater than 8, so the layout size is 16 and the frame is _worldCup. A cup with 6 entries goes the same way but is not above 8; it is above 4, so it gets _worldCup8 instead of null.

The bounds deserve care. With the option on, counts 9 to 15 take the sixteen layout, 5 to 7 the eight layout, and 1 to 3 the four layout. Zero is refused by the test for fewer than one entry, and 17 by the test against FullCupSize, so both yield null regardless of the option. I let one and two entries through on purpose: they do fit the smallest frame, and a special minimum would be a tournament rule that does not belong in a component that picks layouts.

Choosing a larger frame is only half the feature. Whatever fills it in has to know that some places have no country, or it will probably index past the end of countries16 or leave placeholder content on screen. GetOpenPlaces gives that number: 4 for the cup of 12 and 2 for the cup of 6 when the option is on. For an exact cup it is 0. It is also 0 when no layout suits the cup, because there is no frame with places to leave open; the caller already learns that case from the null frame, and the summary on the method states it so that nobody reads 0 as proof of a full cup.

A null cup throws today on the first read of countries16, and it keeps doing so, now inside GetLayoutSize, which SelectWorldCup calls before anything else. GetOpenPlaces goes through the same call and behaves alike. I also leave an unassigned layout field alone: if _worldCup8 is empty in the inspector, a cup of 6 gets that empty reference, exactly as a cup of 8 does now. Skipping on to the next larger frame would hide a setup mistake.

Some comments need to follow. The class summary should mention that exact sizes are the default and that partly filled cups are optional. The summary on _worldCup8 speaks of an eight-entry cup only, which is incomplete once five to seven entries can land there. The remark about 0 or 12 always giving null is no longer true for 12, so it has to be reworded around the absence of a suitable layout.

Tests should pin the option-off behaviour first: 16, 8 and 4 return their frames, while 0, 3, 12 and 17 return null. With the option on, the counts worth checking are those on either side of each threshold: 1, 3, 4, 5, 7, 8, 9, 15 and 16 for the chosen frame, with 0 and 17 still null. The open places should be checked for the same counts, for example 3 for a cup of 5 and 7 for a cup of 9. One thing remains to be confirmed outside this component: any screen where the option gets switched on probably needs to use GetOpenPlaces before it looks right with gaps.

@@ -6,7 +6,9 @@
 	
 	
 	/// <summary>
-	/// Picks a world-cup frame layout from the number of entries in countries16.
+	/// Picks a world-cup frame layout from the number of entries in countries16. By default only
+	/// cups of exactly 16, 8 or 4 entries get one; partly filled cups can be allowed in the
+	/// inspector.
 	/// </summary>
 	public class WorldCupSelector : MonoBehaviour 
 	{
@@ -40,6 +42,10 @@
 		// -- S T A T I C    P R I V A T E
 		// -- P R O P E R T I E S
 		// --------------------------------------------------------------------
+        // Number of places in each layout.
+        const int FullCupSize = 16;
+        const int HalfCupSize = 8;
+        const int QuarterCupSize = 4;
 	
 	
 		// --------------------------------------------------------------------
@@ -57,13 +63,21 @@
         UIFrameInfo _worldCup;
 
         /// <summary>
-        /// Layout for an eight-entry cup. _worldCup above covers sixteen.
+        /// Layout for an eight-entry cup. _worldCup above covers sixteen. With _allowPartialCups
+        /// set it also serves cups of five to seven entries.
         /// </summary>
         [SerializeField]
         UIFrameInfo _worldCup8;
 
         [SerializeField]
         UIFrameInfo _worldCup4;
+
+        /// <summary>
+        /// When set, a cup whose size matches no layout gets the smallest layout that can hold
+        /// all its entries, with some places left open. When not set, such a cup gets no layout.
+        /// </summary>
+        [SerializeField]
+        bool _allowPartialCups = false;
 
 
 
@@ -79,26 +93,52 @@
 		// --------------------------------------------------------------------
         public UIFrameInfo SelectWorldCup( WorldCup cup )
         {
-            // Only exact counts 16, 8 and 4 match. For example, a cup with 8 entries gets
-            // _worldCup8. A null cup throws here.
-            if ( cup.countries16.Count == 16 )
+            // For example, a cup with 8 entries gets _worldCup8. A null cup throws here.
+            int layoutSize = GetLayoutSize( cup );
+
+            if ( layoutSize == FullCupSize )
             {
                 return _worldCup;
             }
 
-            if ( cup.countries16.Count == 8 )
+            if ( layoutSize == HalfCupSize )
             {
                 return _worldCup8;
             }
 
-            if ( cup.countries16.Count == 4 )
+            if ( layoutSize == QuarterCupSize )
             {
                 return _worldCup4;
             }
 
-            // Any other count, including 0 or 12, yields null, so callers must handle a missing
-            // frame.
+            // No layout suits the cup, so callers must handle a missing frame.
             return null;
+        }
+
+        /// <summary>
+        /// Number of places in the layout that suits the cup, or 0 when none does.
+        /// </summary>
+        int GetLayoutSize( WorldCup cup )
+        {
+            int entries = cup.countries16.Count;
+
+            if ( entries == FullCupSize || entries == HalfCupSize || entries == QuarterCupSize )
+            {
+                return entries;
+            }
+
+            // An empty or oversized cup has no layout, whatever the option says.
+            if ( !_allowPartialCups || entries < 1 || entries > FullCupSize )
+            {
+                return 0;
+            }
+
+            if ( entries > HalfCupSize )
+            {
+                return FullCupSize;
+            }
+
+            return entries > QuarterCupSize ? HalfCupSize : QuarterCupSize;
         }
 
 		
@@ -107,6 +147,21 @@
 		// -- &
 		// -- S E T T E R S
 		// --------------------------------------------------------------------
+        /// <summary>
+        /// Number of places in the selected layout that the cup leaves unfilled. It is 0 when
+        /// every place is taken, and also when no layout suits the cup.
+        /// </summary>
+        public int GetOpenPlaces( WorldCup cup )
+        {
+            int layoutSize = GetLayoutSize( cup );
+
+            if ( layoutSize == 0 )
+            {
+                return 0;
+            }
+
+            return layoutSize - cup.countries16.Count;
+        }
 		
 		
 		// --------------------------------------------------------------------
